The weighted blend task can only produce the plain weighted sum of its two images. When the weights are used to subtract one image from the other, every negative result on 8-bit images is clipped to 0 and that detail is lost, and nothing later in the chain can bring it back. Let the user configure a constant brightness offset that is added to the blend before clipping. It should be saved and loaded with the other settings, so a saved ini gains one value. Existing ini files and existing code calling the blend must give the same images as today.

The blend goes through Cv.AddWeighted, which takes two images, two weights and a constant term. Today that constant is the literal 0, so the result is always src1*w1 + src2*w2, rounded and saturated to the depth of the destination. The file's opening comment says the same thing outright: one weight per image and no added offset. The library call already supports what is wanted; the missing part is a way for a configured value to reach it.

This matters most when the weights have opposite signs. With weights of 1 and -1 the task becomes a subtraction, which is a natural use of a signed Double weight. For 8-bit pixels 100 and 200 the sum is -100, and saturation turns it into 0. For 200 and 100 it is 100, which survives. Half of the signed difference therefore disappears, and a pixel where the second image is slightly brighter looks the same as one where both are equal.

Adding a constant in a later step does not help, because the clipping has already happened by the time the destination image exists. Adding 128 to that 0 gives 128 whether the true difference was -1 or -100. The offset has to take part in the same calculation as the weights, before saturation. That is why it belongs in this task and not in a separate brightness step placed after it.

I add a Gamma property to the config, next to the two weights and of the same Double type. The name follows the parameter of AddWeighted, and the existing comment beside that call already says that gamma is fixed at 0, so the term is familiar here. A possible misreading is gamma correction, which is a power curve and not an addition. The property's summary therefore says that the value is added to the weighted sum before saturation, and that it is not gamma correction.

The setting is read and written in the same way as the weights, under its own ini key. Its default on reading is 0, where the weights use 0.5. An ini saved earlier has no such key, so it loads with 0 and yields the same sum as now. A config created with new also starts at 0, because that is the initial value of a Double, so for this property the two ways of getting a config agree. The write is unconditional like its neighbours, so a newly saved ini holds one more value even when the offset is unused.

Action is public and static, so other code probably calls it with the four arguments it has now. I keep that signature and have it delegate to a five-argument form with a constant of 0. Giving the existing method an optional fifth parameter would be shorter, and source callers would still compile, but assemblies already built against the four-argument method would fail to find it. Keeping a real four-argument method avoids that, at the cost of one short body. The blend itself stays in a single place.

Some numbers make the difference concrete. With 8-bit pixels 100 and 200 and weights of 0.5 each, the present line gives 150. The new line also gives 150 with an offset of 0, gives 170 with an offset of 20, and gives 0 with an offset of -200, since the sum of -50 is clipped. With weights 1 and -1, the present result is 0; with an offset of 128 it becomes 28. Swapping the two pixels gives 228, so both signs of the difference can now be told apart.

The offset does not remove saturation; it only moves the range. A difference of -200 plus 128 is still negative and still ends at 0, so someone who needs the full signed range also has to halve the weights: 0.5 and -0.5 with 128 map every 8-bit pair into the available range. I do not restrict the value, because the weights are not restricted where they are read either, and a negative offset is a legitimate way to darken. The constant is in pixel units of the image depth and applies to every channel alike, so on a colour image it shifts all channels equally.

Two comments become false once the offset exists: the opening description, which rules one out, and the note beside AddWeighted, which calls gamma fixed. Both need rewriting with the change. The remarks about size, depth and channel count stay correct, since the destination is still created from the first image and the second still has to match it.

A test should pin the four-argument call against the five-argument call with 0, on pixels 100 and 200 with equal weights, expecting 150 from both. It should then check 28 for weights 1 and -1 with an offset of 128, because that value can only come out if the constant is added before clipping. On the config side, a round trip with a non-zero offset should return the same value, and an ini without the key should load as 0.

@@ -1,8 +1,9 @@
 /*
- * Blends two images as a weighted sum, with one weight per image and no added offset. The config
- * persists the two source keys and both weights, which default to 0.5 each when absent from the
- * ini. It also lists the task keys of both sources. The task reads both images, passes them with
- * their weights to Action, and stores the blended image under the empty key.
+ * Blends two images as a weighted sum, with one weight per image and an optional constant offset
+ * (gamma). The config persists the two source keys, both weights and the offset. When absent from
+ * the ini, the weights default to 0.5 each and the offset to 0. It also lists the task keys of
+ * both sources. The task reads both images, passes them with their weights and the offset to
+ * Action, and stores the blended image under the empty key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         public Double Weight2 { get; set; }
 
+        /// <summary>
+        /// 重みづけ和に加算する定数(画素値単位、負の値も可)。
+        /// 飽和処理の前に全チャンネルへ加算される。ガンマ補正ではない。
+        /// </summary>
+        public Double Gamma { get; set; }
+
         protected override bool ReadInner(IniBase ini)
         {
             if (base.ReadInner(ini).Not())
@@ -32,6 +39,9 @@
             // at 0.
             Weight1 = ini.GetValue("Weight1", 0.5d);
             Weight2 = ini.GetValue("Weight2", 0.5d);
+            // An ini saved without this key gives the plain weighted sum. A config created with
+            // new also has 0 here.
+            Gamma = ini.GetValue("Gamma", 0d);
             return true;
         }
 
@@ -43,6 +53,7 @@
             ini.SetValue("SrcImg2Key", SrcImg2Key);
             ini.SetValue("Weight1", Weight1);
             ini.SetValue("Weight2", Weight2);
+            ini.SetValue("Gamma", Gamma);
             return true;
         }
 
@@ -104,7 +115,8 @@
             var srcImg2 = GetImage(config.SrcImg2Key);
             var weight1 = config.Weight1;
             var weight2 = config.Weight2;
-            var iplImage = Action(srcImg1, weight1, srcImg2, weight2);
+            var gamma = config.Gamma;
+            var iplImage = Action(srcImg1, weight1, srcImg2, weight2, gamma);
             taskResult.Images.Add("", iplImage);
         } // End Sub ActionInner
 
@@ -118,13 +130,29 @@
         /// <returns>結果画像</returns>
         public static IplImage Action(IplImage srcImg1, double weight1, IplImage srcImg2, double weight2)
         {
+            return Action(srcImg1, weight1, srcImg2, weight2, 0);
+        } // End Function Action
+
+        /// <summary>
+        /// 重みづけ画像合成(定数加算つき)
+        /// </summary>
+        /// <param name="srcImg1">原画像1</param>
+        /// <param name="weight1">原画像1の重み</param>
+        /// <param name="srcImg2">原画像2</param>
+        /// <param name="weight2">原画像2の重み</param>
+        /// <param name="gamma">重みづけ和に加算する定数</param>
+        /// <returns>結果画像</returns>
+        public static IplImage Action(IplImage srcImg1, double weight1, IplImage srcImg2, double weight2, double gamma)
+        {
             // Size, depth and channel count come from the first image, and AddWeighted expects the
             // second image to match it.
             var dest = Cv.CreateImage(srcImg1.Size, srcImg1.Depth, srcImg1.ElemChannels);
-            // Gamma is fixed at 0, so dest = src1*w1 + src2*w2, rounded and saturated to the
-            // depth. For 8-bit pixels 100 and 200, weights of 0.5 each give 150, while weights of
-            // 1 and 1 give 255. The weights need not sum to 1.
-            Cv.AddWeighted(srcImg1, weight1, srcImg2, weight2, 0, dest);
+            // dest = src1*w1 + src2*w2 + gamma, rounded and saturated to the depth only after gamma
+            // is added. For 8-bit pixels 100 and 200 and gamma 0, weights of 0.5 each give 150,
+            // while weights of 1 and 1 give 255. The weights need not sum to 1. Weights of 1 and
+            // -1 give 0 with gamma 0 but 28 with gamma 128, so a signed difference can be kept
+            // visible around mid-grey.
+            Cv.AddWeighted(srcImg1, weight1, srcImg2, weight2, gamma, dest);
             return dest;
         } // End Function Action
     }
